The temple's hazards (bandages, spirits, sting, fires, snake head, altar flame, arrows) have fixed touch areas, so a host that wants a more forgiving area 1 has to rewrite the table. Let the host choose, before the table is registered, what part of its full touch area a hazard keeps, for all of them or only the ones it names, from a quarter to the whole; anything else is refused. Bandages and arrows only get thinner, and the altar's flame still stands on its altar. Pictures stay as they are. A host that asks for nothing gets today's sizes.

The touch areas of the temple's hazards are literals spread through the table. The spirit and the sting have a radius of 0.4, the snake's head 0.5, both kinds of fire 0.6, the altar's flame a box of "1,2.5", a bandage a box of "3,0.5" and an arrow one of "0.8,0.2". Nothing outside these lines can influence them, so a host that finds the area too harsh has to change the table itself.

The obvious place for an option would be a parameter, but `Temple` is a partial method without parameters, and the program runs it inside `SceneTable.Register()` along with the other areas' methods. Changing that signature would reach into another file and into both callers of `Register`. A setting on `SceneTable` that is made beforehand leaves all of them as they are, so I go with `SetTempleReach`, called before registration.

I considered one number for everything and decided it is too blunt. A host may be content with the fires and only want the arrows eased, and the hazards behave differently enough for that to be a fair wish. So `SetTempleReach` takes the reach and then any number of `TempleHazard` values; with none named it applies to every one of them. An enum suits this better than strings, because a misspelt hazard then fails to compile rather than being silently ignored.

The settings sit in a dictionary that starts out empty, and a hazard without an entry gets its full size back untouched. That is the property I care about most: `TempleReach` returns `full` itself when nothing is set, so a host that only calls `Register()` gets a radius of 0.4 for the spirit exactly as now. No multiplication is involved on that path.

For the boxes the values are strings, and I keep them strings, since this is the form those `Set` calls already pass. `TemplePair` joins two floats with a comma under the invariant culture. That matters because a machine whose numbers use a decimal comma would otherwise turn 2.5 into "2,5" and give the pair a third part. With nothing set, the flame's size comes out as "1,2.5" and its offset as "0,1.25", the same text as the present literals.

Take a host that calls `SetTempleReach(0.5f)`. Under the present lines there is no such call and a road fire always has a radius of 0.6; under the new ones it has 0.3, the snake's head 0.25 and the spirit 0.2. If the host calls `SetTempleReach(0.5f, TempleHazard.Arrow)` instead, the arrow's box goes from "0.8,0.2" to "0.8,0.1" and each of the others keeps its full size.

The altar's flame needs more than a smaller box. Its collider is 2.5 high with its centre at 1.25, so its lower edge lies at the flame's own origin. Shrinking the size alone would leave the box hovering: at one half it would be 1.25 high around 1.25, starting at 0.625. I scale the offset by the same factor, which gives a size of "0.5,1.25" and an offset of "0,0.625", and the lower edge stays at 0.

Bandages are a case where shrinking in both directions would be wrong. A bandage is a strip 3 long, pushed sideways by `side`, and it has to catch the balloon along the whole strip that the player sees. If its length shrank, a balloon lying across the far end would pass through the cloth. So only the 0.5 of thickness goes through `TempleReach`, the 3 stays, and the offset therefore needs no adjustment at all.

The arrow gets the same treatment for a different reason. It flies along its length and is meant to stick where it hits, so a shorter box would let the picture sink into whatever it strikes before contact. Keeping the 0.8 and thinning only the 0.2 means a near miss above or below becomes a miss, which is what a forgiving arrow should do, while the point of impact stays put.

The pictures are left alone on purpose. The `TweenScale` values on the spirit, the flame and the road's fires stay as they are, and I touch only the collider's radius, size and offset. A hazard that looks full-size but touches a little less is the usual way to be lenient. Scaling the object would also change how it looks, and it would fight with those tweens, which set the scale themselves.

The limits need a decision. Zero or a negative reach makes no sense for a collider, and a tiny one leaves a hazard that is only decoration, so I set the floor at 0.25. The ceiling is 1, because the wish is for leniency, and larger areas would touch the balloon where no hazard is drawn. Values outside that range raise an `ArgumentOutOfRangeException` rather than being clamped, so a host learns of a mistake such as passing 50 for fifty per cent. The test is written as a negated range so that NaN is refused as well.

Timing is the other thing a host can get wrong. The sizes are read while the table is being built, so a call after `Register()` does not alter what that registration made. I say so in the comment on `SetTempleReach` instead of trying to reach back into finished prefabs. Repeated calls before registration simply overwrite, so a host can ease everything to 0.5 and then put the altar's flame back to 1.

Ranges that only notice the balloon stay out of this. The scorpion's `TempleRange`, right beside its sting, decides when it strikes, not whether the balloon is hurt, and shrinking it would give the player less warning or a different rhythm. Mixing the two under one number would make the option hard to describe, so `TempleHazard` lists only what hurts or catches the balloon.

A test should first register without any setting and compare each hazard's collider with today's numbers, since that is the promise to existing hosts. Then it should ease everything to 0.5 and look at the flame's size and offset together, at the bandage's unchanged length, and at one radius. A third case names only the arrow and checks that a fire keeps 0.6. Finally 0.25 and 1 must be accepted, while 0.2, 1.5 and NaN must throw. The settings are static, so each such test has to call `SetTempleReach(1f)` when it is done; whether the table can be registered twice in one process still has to be checked.

@@ -2,10 +2,43 @@
 // statue and its spirits, the scorpion, the temple and its road of fires, the snake, the altar, the totem and its
 // arrows - their prefabs, as far as their code reads them; they are placed in stages 1-2, 1-4, 1-5 and 1-6.
 // Positions are world units; the floor's top is at y -5.5.
+// What hurts or catches the balloon here takes its touch area through TempleReach, so that the host can make the area
+// more forgiving (SetTempleReach).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class SceneTable {
+    // What hurts or catches the balloon in the temple, as SetTempleReach takes it.
+    public enum TempleHazard {
+        Bandage,   // of the pharaoh's coffin; only its thickness changes
+        Spirit,    // of the anubis statue
+        Sting,     // of the scorpion
+        Fire,      // beside the temple's reward
+        RoadFire,  // of the temple road
+        SnakeHead,
+        Flame,     // of the altar; it shrinks down towards the altar
+        Arrow      // of the totem; only its thickness changes
+    }
+
+    // The least a hazard may keep: with less it would be there for show only.
+    const float templeReachMin = 0.25f;
+
+    // What the host asked for; a hazard that is not in here keeps its full touch area.
+    static readonly Dictionary<TempleHazard, float> templeReach = new Dictionary<TempleHazard, float>();
+
+    // Lets the named hazards (all of them if none is named) keep only this part of their touch area, 0.25 to 1; their
+    // pictures stay as they are. To be called before Register: the sizes are read while the table is built. A later
+    // call for the same hazard replaces the earlier one.
+    public static void SetTempleReach(float reach, params TempleHazard[] hazards) {
+        // asked this way round, NaN is refused as well
+        if (!(reach >= templeReachMin && reach <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(reach), reach, "a temple hazard keeps 0.25 to 1 of its touch area");
+        if (hazards.Length == 0) hazards = (TempleHazard[])Enum.GetValues(typeof(TempleHazard));
+        foreach (TempleHazard hazard in hazards) templeReach[hazard] = reach;
+    }
+
     static partial void Temple() {
         // a coffin: near it shows the air it asks; touched with that much air, it takes it and lifts out a reward
         Prefab("Game/Stage/Coffin", Root("Coffin", "RewardObject", typeof(Coffin), typeof(Animator), typeof(SpriteRenderer),
@@ -55,7 +88,7 @@
             .With(Child("Templates", null).Off().With(
                 Child("Spirit", "Object", typeof(SpiritObject), typeof(CircleCollider2D), typeof(SpriteRenderer),
                         typeof(TweenScale))
-                    .Set("isTrigger", true).Set("radius", 0.4f)
+                    .Set("isTrigger", true).Set("radius", TempleReach(TempleHazard.Spirit, 0.4f))
                     .Set("from", "0.3,0.3,1").Set("to", "1,1,1").Set("duration", 0.5f))));
 
         // a scorpion: walks to and fro along the floor of its area; the balloon near makes it strike; its sting hurts
@@ -63,7 +96,7 @@
             .Set("BoxCollider2D.isTrigger", true).Set("BoxCollider2D.size", "5,1").Set("moveArea", "@Scorpion")
             .Set("scorpionTrans", Child("Body", null, typeof(Animation), typeof(SpriteRenderer)).With(
                 Child("Sting", "Object", typeof(DamageObject), typeof(CircleCollider2D)).At(0.2f, 0.9f)
-                    .Set("isTrigger", true).Set("radius", 0.4f),
+                    .Set("isTrigger", true).Set("radius", TempleReach(TempleHazard.Sting, 0.4f)),
                 TempleRange("Range", "3,2.5", "0,1")))
             .Set("scorpionAni", "@Scorpion/Body").Set("trigger", "@Scorpion/Body/Range"));
 
@@ -87,7 +120,8 @@
             .Set("BoxCollider2D.isTrigger", true).Set("BoxCollider2D.size", "3,4").Set("BoxCollider2D.offset", "0,2.5")
             .Set("headTween", TempleStopped(Child("Head", null, typeof(TweenPosition), typeof(DamageObject),
                     typeof(CircleCollider2D), typeof(SpriteRenderer)).At(0f, 0.5f)
-                .Set("from", "0,0.5").Set("to", "0,3").Set("duration", 0.3f).Set("isTrigger", true).Set("radius", 0.5f)
+                .Set("from", "0,0.5").Set("to", "0,3").Set("duration", 0.3f)
+                .Set("isTrigger", true).Set("radius", TempleReach(TempleHazard.SnakeHead, 0.5f))
                 .With(Child("Tongue", null, typeof(TweenPosition), typeof(SpriteRenderer))
                     .Set("from", "-0.3,0").Set("to", "-0.6,0").Set("duration", 0.3f).Set("style", "PingPong")),
                 typeof(TweenPosition)))
@@ -98,7 +132,10 @@
             .Set("ptc1", Child("Embers", null, typeof(ParticleSystem))).Set("ptc2", Child("Smoke", null, typeof(ParticleSystem)))
             .Set("collider", Child("Flame", "Object", typeof(DamageObject), typeof(BoxCollider2D), typeof(TweenScale),
                     typeof(SpriteRenderer)).At(0f, 0.5f)
-                .Set("isTrigger", true).Set("size", "1,2.5").Set("offset", "0,1.25")
+                // the offset goes with the height, so that the flame keeps standing on the altar
+                .Set("isTrigger", true)
+                .Set("size", TemplePair(TempleReach(TempleHazard.Flame, 1f), TempleReach(TempleHazard.Flame, 2.5f)))
+                .Set("offset", TemplePair(0f, TempleReach(TempleHazard.Flame, 1.25f)))
                 .Set("from", "1,0.8,1").Set("to", "1,1.2,1").Set("style", "PingPong")));
 
         // a totem: the balloon level with it makes it shoot arrows at the balloon's side every 2 s; an arrow flies
@@ -114,7 +151,9 @@
             .Set("arrow", "@Totem/Templates/Arrow")
             .With(Child("Templates", null).Off().With(
                 Child("Arrow", "Object", typeof(ArrowObject), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer))
-                    .Set("gravityScale", 0f).Set("size", "0.8,0.2"))));
+                    // the length stays, so that it sticks where its tip hits
+                    .Set("gravityScale", 0f)
+                    .Set("size", TemplePair(0.8f, TempleReach(TempleHazard.Arrow, 0.2f))))));
     }
 
     // A range that notes the balloon in it (TriggerCheck).
@@ -150,20 +189,33 @@
     // A bandage of the pharaoh's coffin: a strip to one side (grown by the coffin from nothing), holding at `hold`.
     static Obj TempleBandage(string name, float side, string hold) {
         return Child(name, "Object", typeof(BandageObject), typeof(BoxCollider2D), typeof(SpriteRenderer)).At(0f, 0.5f)
-            .Set("isTrigger", true).Set("size", "3,0.5").Set("offset", side + ",0").Set("spawner", hold);
+            // the length stays, so that it catches all along the strip
+            .Set("isTrigger", true).Set("size", TemplePair(3f, TempleReach(TempleHazard.Bandage, 0.5f)))
+            .Set("offset", side + ",0").Set("spawner", hold);
+    }
+
+    // A measure of a hazard's touch area: the full one, or the part of it the host asked for (SetTempleReach).
+    static float TempleReach(TempleHazard hazard, float full) {
+        float reach;
+        return templeReach.TryGetValue(hazard, out reach) ? full * reach : full;
+    }
+
+    // Two measures as the table writes them ("1,2.5"), whatever the machine's number format.
+    static string TemplePair(float x, float y) {
+        return x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture);
     }
 
     // A fire of the temple: burns on, hurts on touch (started and stopped by the game controller).
     static Obj TempleFire(string name, float x) {
         return Child(name, "Object", typeof(FireObject), typeof(Animation), typeof(CircleCollider2D), typeof(SpriteRenderer))
-            .At(x, -0.5f).Set("isTrigger", true).Set("radius", 0.6f);
+            .At(x, -0.5f).Set("isTrigger", true).Set("radius", TempleReach(TempleHazard.Fire, 0.6f));
     }
 
     // A fire of the temple road: grows and fades in when lit, hurts on touch (started and stopped by the road).
     static Obj TempleRoadFire(string name, float x) {
         return Child(name, null, typeof(FireObject), typeof(Animation), typeof(CircleCollider2D), typeof(SpriteRenderer),
                 typeof(TweenScale), typeof(TweenAlpha)).At(x, 0f)
-            .Set("isTrigger", true).Set("radius", 0.6f)
+            .Set("isTrigger", true).Set("radius", TempleReach(TempleHazard.RoadFire, 0.6f))
             .Set("TweenScale.from", "0.2,0.2,1").Set("TweenScale.to", "1,1,1").Set("TweenScale.duration", 0.3f)
             .Set("TweenAlpha.from", 0f).Set("TweenAlpha.to", 1f).Set("TweenAlpha.duration", 0.3f);
     }
